Deciding whether the human presence switch in BIOS has to be turned on or off only works against whatever is in storage at that moment. The comparison always reads the stored settings again and measures the caller's snapshot against them. A caller holding both an old and a new set of settings, for example before it saves the new ones, cannot get the answer without writing first. I want the same on/off decision to be available for any two settings snapshots, without reading or writing storage. The existing storage-based check must behave exactly as it does now.

Today CompareAndCheckNeedToSetHumanPresence takes a single SmartCameraDataStructure, the caller's earlier snapshot. It builds a bool array from six flags: adaptive dimming, wake on approach, walk-away lock, shoulder surfing, screen time record and screen distance reminder. It then calls GetStorageInfo to read the stored settings and builds a second array from the same six flags. It counts the true entries in each array and returns false when the stored side has none and the snapshot had some. It returns true in the opposite case, and null otherwise.

The decision itself is a pure function of two snapshots. Reading storage is bolted into the middle of it. Because of that, the only way to ask what BIOS needs for an old/new pair is to write the new settings with SetStorageInfo and then call the comparison with the old ones. That is the pattern the tests use today: store "some", store "none", then compare against "some" and get false. It works, but it forces a write before the decision. SetStorageInfo also swallows write failures, so after a failed write the comparison quietly measures against stale data. A caller that wants to decide first, or only to preview the effect of a settings change, has no way to do it.

What I want is a second public overload that takes both snapshots, previouslySettings and currentSettings, and returns the same bool? with the same meaning. The existing single-argument method stays under the same name and signature. It becomes a one-liner that passes GetStorageInfo() as the current side, so its behaviour does not change at all. I keep the comment explaining that it reads storage again, because that is still exactly what it does.

The two array literals and the two ForEach counting loops are the same code written twice with different receivers. Once the overload exists there is no reason to keep both copies. I move the flag-to-count logic into a private static CountEnabledHumanPresenceFeatures that builds the six-element array for one structure and counts the true entries with the same System.Array.ForEach idiom. Both sides then go through one helper, so the list of flags that count as human presence features lives in exactly one place. Today the comment "Order must match currentArray, though only the counts are compared" exists only because there are two lists that could drift apart. With one list that comment is no longer true or needed, so it goes.

I considered a combined "store and report" method: read the stored state, write the new one, then compare. The write path swallows exceptions and returns nothing, though. Such a method would either report a decision for a write that never happened or need the write path reshaped. The two-snapshot overload avoids that question entirely. Callers can compare first, then store, and decide for themselves what to do if storing fails. It also keeps SetStorageInfo and its debug-only error handling untouched.

I also considered a bare public "is any feature on" predicate. The useful answer is not whether features are on but whether the state crossed between none and some. That transition logic is what callers should not reimplement, so the public addition is the comparison, and the counting stays private.

The new overload does no storage access. GetStorageInfo's guarantee of never returning null matters only for the single-argument path, which still goes through it. For the two-argument path, the caller supplies both structures. Like the existing method with its previouslySettings argument, the overload assumes non-null inputs. I add no guard, because the current method has none and adding one would change nothing for existing callers. Overload resolution is unambiguous: every existing call passes one argument and binds to the original signature.

Two worked examples. Suppose the previous snapshot has only IsWalkAwayLockOn set and the current one has nothing set. Today this answer is only reachable by storing the empty settings and calling the single-argument form with the previous snapshot: counts 1 and 0 give false. With the overload, passing the two snapshots directly gives counts 1 and 0 and the same false, with no write. Now suppose both snapshots have IsAdaptiveDimmingOn and IsShoulderSurfingOn set. Both counts are 2, neither branch matches and the result is null. That is the same as what the stored-state path returns when storage holds the second snapshot.

The branch structure stays identical. Zero current with a positive previous count returns false, a positive current count with zero previous returns true, and everything else returns null, including moving from two enabled features to three. The comment about only the none/some switch counting still describes the code accurately and stays where it is. The XML documentation for the new overload reuses the existing returns wording so the two entry points read the same.

A test should pin down that the two-argument form gives false for some→none, true for none→some and null for none→none and some→some. It should do so without calling SetStorageInfo at all. It should also check that the existing single-argument assertions still hold after storing none: false against "some" and null against "none". That confirms the delegation passes the stored state as the current side and the caller's snapshot as the previous side, not the other way round.

@@ -60,33 +60,22 @@
         /// <returns>null: noModify(默认不用设置Bios)， true：Need设置, false: Need取消</returns>
         public static bool? CompareAndCheckNeedToSetHumanPresence(SmartCameraDataStructure previouslySettings)
         {
-            // Order must match currentArray, though only the counts are compared.
-            var boolArray = new bool[] {
-                previouslySettings.IsAdaptiveDimmingOn,
-                previouslySettings.IsWakeOnApproachOn,
-                previouslySettings.IsWalkAwayLockOn,
-                previouslySettings.IsShoulderSurfingOn,
-                previouslySettings.IsScreenTimeRecordOn,
-                previouslySettings.IsScreenDistanceReminderOn
-            };
-
             // Reads storage again, so the result reflects what is stored now against the caller's
             // snapshot.
-            var currentState = GetStorageInfo();
-            var currentArray = new bool[] {
-                currentState.IsAdaptiveDimmingOn,
-                currentState.IsWakeOnApproachOn,
-                currentState.IsWalkAwayLockOn,
-                currentState.IsShoulderSurfingOn,
-                currentState.IsScreenTimeRecordOn,
-                currentState.IsScreenDistanceReminderOn
-            };
+            return CompareAndCheckNeedToSetHumanPresence(previouslySettings, GetStorageInfo());
+        }
 
-            int previouslyEnableFeaturesCount = 0;
-            System.Array.ForEach(boolArray, x => { previouslyEnableFeaturesCount += x ? 1 : 0; });
-
-            int currentlyEnableFeaturesCount = 0;
-            System.Array.ForEach(currentArray, x => { currentlyEnableFeaturesCount += x ? 1 : 0; });
+        /// <summary>
+        ///  Same decision as the single-argument overload, but compares two given snapshots without
+        ///  reading or writing storage, e.g. the stored settings against settings about to be stored.
+        /// </summary>
+        /// <param name="previouslySettings">The settings the human presence switch currently follows.</param>
+        /// <param name="currentSettings">The settings the human presence switch should follow.</param>
+        /// <returns>null: noModify(默认不用设置Bios)， true：Need设置, false: Need取消</returns>
+        public static bool? CompareAndCheckNeedToSetHumanPresence(SmartCameraDataStructure previouslySettings, SmartCameraDataStructure currentSettings)
+        {
+            int previouslyEnableFeaturesCount = CountEnabledHumanPresenceFeatures(previouslySettings);
+            int currentlyEnableFeaturesCount = CountEnabledHumanPresenceFeatures(currentSettings);
 
             // Only a switch between none enabled and some enabled counts; e.g. going from 2
             // features on to 3 returns null.
@@ -104,5 +93,21 @@
             }
         }
 
+        private static int CountEnabledHumanPresenceFeatures(SmartCameraDataStructure settings)
+        {
+            var boolArray = new bool[] {
+                settings.IsAdaptiveDimmingOn,
+                settings.IsWakeOnApproachOn,
+                settings.IsWalkAwayLockOn,
+                settings.IsShoulderSurfingOn,
+                settings.IsScreenTimeRecordOn,
+                settings.IsScreenDistanceReminderOn
+            };
+
+            int count = 0;
+            System.Array.ForEach(boolArray, x => { count += x ? 1 : 0; });
+            return count;
+        }
+
     }
 }
